When an insert is given a destination element that is no longer in the playlist, it silently goes ahead as if no destination had been given. The clip can then land somewhere the operator did not choose, and the calling code cannot tell that this happened.

Callers should be able to ask for the insert to be refused in that case, with the playlist and the new element left as they were. After any execution they should also be able to learn that the requested destination was missing. Callers that ask for nothing must get the same insertion as today.

Execute starts with PrevElemId at -1 and replaces it only when an element in the playlist carries m_ElemGuidDest. That leaves two different situations with the same value. Either the caller passed Guid.Empty and has no preference, or the caller named an element and that element is not there. Both reach Command_InsertAssetItem as -1, so the distinction is lost at the only point where it was known. I still have to check how Command_InsertAssetItem treats -1, but it cannot use the element the caller named, because that information never reaches it.

Take a playlist with element A, ID 10, and element B, ID 11. With B as destination, PrevElemId becomes 11. With a guid C that matches neither element, PrevElemId stays -1, exactly as it does for Guid.Empty. Under the new lines B still gives 11 and Guid.Empty still gives -1. For C the value is also -1, but DestinationMissing becomes true, and if RequireDestination is set, Execute returns false instead of inserting.

The refusal has to be opt-in. I know that PlaylistXT constructs this command and branches on the result of Execute, and some of those paths probably rely on the insert going through even when the destination has gone. RequireDestination therefore defaults to false. I prefer a property to another constructor argument, because the constructor calls in PlaylistXT already pass a long argument list and can stay exactly as they are. A caller that wants the strict behaviour sets the property between construction and Execute.

Where the check sits matters more than the check itself. The existing scan looks for the destination and also handles the loop data, and during that pass the new element can take the NbRunLoop of an existing element. If I only tested PrevElemId after the scan, a refused insert could already have changed the element, and the caller might reuse it for a second attempt with another destination. So I move the destination lookup into its own method, FindDestination, and call it first. The refusal then happens before Execute changes the element and before the post-process command is queued.

This costs a second pass over PlaylistElems when a destination is given. The alternative is to keep one pass and hold the loop result in a local until the destination is known, but that ties two unrelated questions together even more tightly. With Guid.Empty the new method skips the pass altogether. The scan that remains in Execute deals with the loop ID only, which also makes it easier to read.

FindDestination has to keep two details of the present lookup. It does not stop at the first match, so if several elements carry the destination guid, the last one still decides the ID. It also never compares guids when m_ElemGuidDest is Guid.Empty, so an element that happens to have an empty guid is not taken for a destination. The method returns a bool alongside the ID rather than letting the caller test for -1, so the answer does not depend on which ID values an element may have.

A bare false from Execute would be ambiguous, since Command_InsertAssetItem can presumably return false for its own reasons. DestinationMissing resolves that, and it is useful without the strict option too, because a caller can let the insert proceed and still tell the operator that the chosen position was gone. It is assigned on every Execute, so a second run against a changed playlist does not report a stale answer. It is false for Guid.Empty, because nothing was asked for. On a refusal m_ticket is not assigned, so a caller should not read a ticket from a refused command.

A test should pin down the A, B and C cases with the option off and on, plus Guid.Empty with the option on, which must still insert. The strict C case should also use a new element whose loop ID matches an existing element, and assert that NbRunLoop is unchanged and that no post-process command is pending. One more case should place the same guid on two elements and expect the ID of the later one.

@@ -77,8 +77,14 @@
 
         public override bool Execute()
         {
-            // Stays -1 when no destination guid was given or none of the elements matches it.
-            int PrevElemId = -1;
+            // Is -1 when no destination guid was given or none of the elements matches it.
+            int PrevElemId;
+            DestinationMissing = !FindDestination(out PrevElemId) && m_ElemGuidDest != Guid.Empty;
+            // Checked first, before the element is changed or the post-process command is queued.
+            if (DestinationMissing && RequireDestination)
+            {
+                return false;
+            }
             // Cleared when an existing element has a positive loop ID equal to the new element's.
             // The new element then takes that element's NbRunLoop.
             bool bFoundIdLoop = true;///<only when true we can remove the ElemID Loop
@@ -92,17 +98,6 @@
                         bFoundIdLoop = false;
                     }
                 }
-                // The loop does not break on a match because the loop-ID scan must also visit
-                // every element. If several elements carry the destination guid, the last one
-                // wins.
-                if (m_ElemGuidDest != Guid.Empty)
-                {////<Dest has been specified in the command, we are doing a append or insert in another place
-                    if (m_plXT.PlaylistItem.PlaylistElems[i].Value.ElemGuid.Value == m_ElemGuidDest)
-                    {
-                        PrevElemId = m_plXT.PlaylistItem.PlaylistElems[i].Value.ID.Value;
-                    }
-                }
-
             }
             // No existing element shares the loop ID, which includes the case where the new ID is
             // zero or null. The element is detached from any loop and NbRunLoop is set to 0xFFFF.
@@ -133,6 +128,25 @@
             return m_plXT.Command_InsertAssetItem(m_PlaylistElem, PrevElemId, out m_ticket, false, m_AppendGroupID, m_OperationGroupGuid, m_ActionRestoreForElemPlaylist);
         }
 
+        /// <summary>
+        /// Gives the ID of the destination element, or -1 and false when there is none
+        /// </summary>
+        private bool FindDestination(out int _PrevElemId)
+        {
+            bool bFound = false;
+            _PrevElemId = -1;
+            // If several elements carry the destination guid, the last one wins.
+            for (int i = 0; m_ElemGuidDest != Guid.Empty && i < m_plXT.PlaylistItem.PlaylistElems.Count; i++)
+            {
+                if (m_plXT.PlaylistItem.PlaylistElems[i].Value.ElemGuid.Value == m_ElemGuidDest)
+                {
+                    _PrevElemId = m_plXT.PlaylistItem.PlaylistElems[i].Value.ID.Value;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
         public override string ToString()
         {
             try
@@ -175,6 +189,15 @@
         /// ID.
         /// </summary>
         Guid m_ElemGuidDest;
+        /// <summary>
+        /// When true, Execute returns false and inserts nothing if a destination was given but is
+        /// not in the playlist. False by default: the insert then goes ahead with -1.
+        /// </summary>
+        public bool RequireDestination { get; set; }
+        /// <summary>
+        /// True when the last Execute did not find the given destination in the playlist.
+        /// </summary>
+        public bool DestinationMissing { get; private set; }
         CIPRemoteConstants.ActionRestoreForElemPlaylist m_ActionRestoreForElemPlaylist;
         #endregion
     }
